Report queries can be narrowed to a set of numeric ids of any size, but there is no counterpart for text codes. A report that should cover a chosen list of codes has to build its own SQL text or its own temp table. Reports should be able to turn a set of strings into text usable after IN in the same way, on the same connection. An empty set should match nothing, repeated codes should be harmless, and a code longer than 450 characters should fail rather than be cut. Id filters must keep working as they do now.

The header describes one facility for sets, IdSet, and it speaks only of ids. The temp table branch shows how firmly that is wired in: the column is declared as id bigint NOT NULL PRIMARY KEY, the DataTable column is typeof(long), and the returned text selects id. A report holding a list of strings has nothing to call, so its author has to repeat the create, fill and select steps by hand, with the long bulk copy timeout that goes with them.

The steps themselves are not specific to numbers. Creating a # table, loading a one-column DataTable, bulk copying it and returning a subquery works for any type once the column name, the SQL type and the .NET type vary. So I turn the tail of IdSet into a private generic helper, TempSet, and let both IdSet and a new public TextSet call it. Copying the block would be quicker, but then the timeout and the session rule would live in two places.

The obvious alternative for small text sets is to follow IdSet and write the values inline. Joining longs with commas is simple because a number needs no quoting in SQL, while strings do. Parameters would avoid that, but they belong to a command, and this style of helper is handed a connection and returns text before the query's command has been built. Sending every text set that is not empty through the temp table keeps the call shape identical and leaves only one path to reason about. The price is a create and a bulk copy even for two codes, which seems acceptable for report queries that are allowed five minutes.

Collation is the point that is easiest to miss. A # table lives in tempdb, and a character column there takes tempdb's collation unless told otherwise. If the report database uses a different one, comparing its column with the temp column raises a collation conflict. Declaring the column with COLLATE DATABASE_DEFAULT makes it follow the database the connection is using. A table column with its own explicit collation could still conflict, and a query on such a column would need its own COLLATE clause.

The primary key is right for ids but wrong for text. Under a collation that ignores case, "ab" and "AB" are distinct strings in .NET and equal keys in SQL Server, so a caller who had carefully removed duplicates could still hit a key violation. IN does not care about repeats, so the text column gets no key at all. The id column keeps its key, and with it the rule that ids in a large set must be distinct; I keep that remark beside the IdSet call, where it still applies, and move the remarks about the session and the table name to the helper.

For width I choose nvarchar(450) and keep it in one constant, because the empty case needs the same type. That should be generous for codes, and a longer value makes the bulk copy throw instead of being shortened, which matters because a silently shortened code could match the wrong rows. The column is NOT NULL as well. A null in the list would never match through IN and would empty the result of a NOT IN, so a failure in the bulk copy is the better outcome, and the method's summary states the rule.

Some values make this concrete. IdSet with ids 3 and 7 returns (3,7) from the join just above the temp table branch, and that line is not touched. With 101 ids and the name BookIds, the present lines run CREATE TABLE #BookIds (id bigint NOT NULL PRIMARY KEY) and return (SELECT id FROM #BookIds). Under the new lines the helper assembles exactly the same statement from "id" and "bigint NOT NULL PRIMARY KEY", and returns the same text.

For strings there is no present result, since a collection of strings cannot be passed to IdSet. Under the new lines, "A-1" and "B-2" with the name Codes create #Codes with a single code column, load two rows and return (SELECT code FROM #Codes). An empty collection returns (SELECT CAST(NULL AS nvarchar(450)) WHERE 1 = 0), which is valid after IN and yields no rows, and it creates no table.

The accounting books code calls IdSet with a connection, the name BookIds and its ids, and takes a string back. That signature stays, so the call compiles and behaves as before. The type argument of the helper is inferred from the collection, long in one case and string in the other, and typeof(T) gives the DataTable column the matching type. The bulk copy maps columns by position, so the different column name needs no mapping.

Tests need a real SQL Server connection for the most part. They should pin down that an empty text set matches nothing, that two codes select just their rows, that "ab" together with "AB" loads without error, and that a 451-character code throws. For ids, a set of 100 should still come back inline and one of 101 should still return the id subquery. A run against a database whose collation differs from tempdb's would be worth having too, because that is the one failure a default installation hides.

@@ -2,7 +2,8 @@
  * Helpers for report queries. Run opens a fresh connection outside any ambient transaction and
  * hands it to a callback, while Command and AddDate build commands with a long timeout and typed
  * date parameters. IdSet turns a set of ids into SQL text usable after IN, switching to a session
- * temp table for large sets, so it must be called on the same connection the query runs on.
+ * temp table for large sets. TextSet does the same for text codes, using a temp table for every
+ * set that is not empty. Both must be called on the same connection the query runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,17 @@
     internal static class clsReportSql
     {
         /// <summary>
-        /// Five minutes, used for every command made by Command and for the bulk copy in IdSet.
+        /// Five minutes, used for every command made by Command and for the bulk copy in TempSet.
         /// </summary>
         private const int CommandTimeoutSeconds = 300;
         /// <summary>
         /// Id sets up to this size are written inline; larger ones go through a temp table.
         /// </summary>
         private const int InlineIdLimit = 100;
+        /// <summary>
+        /// SQL type of the values in a text set; a longer value makes the bulk copy fail.
+        /// </summary>
+        private const string TextSetType = "nvarchar(450)";
 
         public static void Run(Action<SqlConnection> work)
         {
@@ -65,21 +70,56 @@
                 return "(" + string.Join(",", ids) + ")";
             }
 
+            // The ids must be distinct because of the primary key.
+            return TempSet(connection, tempName, "id", "bigint NOT NULL PRIMARY KEY", ids);
+        }
+
+        /// <summary>
+        /// Like IdSet, for text codes. Repeated codes are allowed, null is not.
+        /// </summary>
+        public static string TextSet(
+            SqlConnection connection,
+            string tempName,
+            ICollection<string> codes)
+        {
+            // As in IdSet, an empty set gives a subquery with no rows.
+            if (codes.Count == 0)
+            {
+                return "(SELECT CAST(NULL AS " + TextSetType + ") WHERE 1 = 0)";
+            }
+
+            // Without the COLLATE clause the column would take the collation of tempdb, which may
+            // conflict with the report database. There is no key, since codes that differ in .NET
+            // can be equal under the database collation.
+            return TempSet(
+                connection,
+                tempName,
+                "code",
+                TextSetType + " COLLATE DATABASE_DEFAULT NOT NULL",
+                codes);
+        }
+
+        private static string TempSet<T>(
+            SqlConnection connection,
+            string tempName,
+            string column,
+            string columnType,
+            IEnumerable<T> values)
+        {
             // The # table lives as long as the connection's session, so the returned text works
-            // only on this connection. tempName must not already be in use there, and the ids must
-            // be distinct because of the primary key.
+            // only on this connection. tempName must not already be in use there.
             using (var command = Command(
                 connection,
-                "CREATE TABLE #" + tempName + " (id bigint NOT NULL PRIMARY KEY)"))
+                "CREATE TABLE #" + tempName + " (" + column + " " + columnType + ")"))
             {
                 command.ExecuteNonQuery();
             }
 
             var table = new DataTable();
-            table.Columns.Add("id", typeof(long));
-            foreach (var id in ids)
+            table.Columns.Add(column, typeof(T));
+            foreach (var value in values)
             {
-                table.Rows.Add(id);
+                table.Rows.Add(value);
             }
 
             using (var bulk = new SqlBulkCopy(connection))
@@ -88,7 +128,7 @@
                 bulk.BulkCopyTimeout = CommandTimeoutSeconds;
                 bulk.WriteToServer(table);
             }
-            return "(SELECT id FROM #" + tempName + ")";
+            return "(SELECT " + column + " FROM #" + tempName + ")";
         }
     }
 }
